Working out the ballistic coefficient is slow. The button steps k_bal up from 0.1 by 0.00075 and runs the whole speed model at every step. A typical coefficient around 0.33 takes over three hundred runs. That is why the app warns beforehand that the calculation "può richiedere alcuni secondi".

Worse, nothing stops the search. If the modelled speed never reaches Velocità 2, the wait cursor spins forever.

The calculation should reach the same grid value in a few dozen model runs at most. The "please wait" box should go, since it is no longer needed. When no coefficient can be found, the user should get an error message instead of a hang.

Today the coefficient search sets var__main_k_bal to 0.1 and then enters an unbounded while loop. Each pass adds 0.00075 and re-reads the inputs. It runs the two coefficient-table lookups, computes sva, sua and ua, and turns the result into a rounded speed u in m/s. It then breaks if u is at least vel2, or if the text of u equals the text of vel2 ± 0.1. The value shown is therefore the smallest grid point 0.1 + n × 0.00075, with n ≥ 1, whose modelled speed counts as having reached vel2. The only way out other than those breaks is the vel_1 range check near the top of the body.

The cost follows from that structure. If the smallest reaching step is n = 313 (k_bal 0.33475, displayed as 0.335), the model runs 313 times. Larger coefficients cost proportionally more, which explains the modal warning shown before the search. There is also a real hang. If the rounded speed never satisfies any break condition, the loop has no exit. One way this happens is a negative value under the square root: Math.Sqrt then returns NaN, and NaN compares false with everything. The user is left with a wait cursor and a frozen screen.

As k_bal grows, the term ro × distance / k_bal shrinks, so sua falls. The existing comment says this is how each step moves the end speed, and the tables map a lower sua to a higher speed. So the "reached" test flips from false to true once and stays true. The set of passing steps is upward closed. That makes the problem a search for the first true value of a monotone predicate over integers, which is what doubling followed by bisection is for.

I considered two alternatives. A coarser linear step would make results land on a different grid, and the displayed three-decimal value would change. Bisection on real numbers would do the same. Only a search over the same integer index n gives the same answer as today while running the model logarithmically often. I therefore keep the grid and search over n.

The state lives in a few locals next to num and num2. cbLow is the highest step known to fall short, starting at 0, which stands for the untested 0.1. cbHigh is the lowest step known to reach vel2, with 0 meaning none has been found yet. cbStep is the step to test next, starting at 1. cbKLow holds the k_bal value that belongs to cbLow.

While cbHigh is 0 the search doubles cbStep. Once a reaching step exists it halves the gap between cbLow and cbHigh. When the two are adjacent it stops, but only if the pass just finished was at cbHigh. Otherwise it runs one more pass at cbHigh. That extra pass matters because the var__main_ fields (u, ua, sua and the row coefficients) are shared state that other routines probably read. After the loop they should hold the values for the displayed coefficient, as they do today.

Exactness of the displayed number needs care. Today k_bal is an accumulated sum: 0.1 plus 0.00075 added n times. Many grid points end in a 5 in the fourth decimal, such as 0.1015, so the "0.000" format sits exactly on a rounding tie. Computing 0.1 + n × 0.00075 directly could differ in the last bit and flip such a tie. So each pass rebuilds k_bal the same way. It starts from cbKLow, which is itself a value produced by that chain of additions, and adds 0.00075 once for each step from cbLow to cbStep. The additions form one identical sequence of floating-point operations, so the bits match a plain count up from 0.1.

The total number of additions stays below three times the answer n. That is cheap next to a model run, which is two long if-chains plus a Math.Sqrt and a string round trip.

For the n = 313 example the new search runs 1, 2, 4, …, 256, all short, and then 512, which reaches: ten runs. Bisection between 256 and 512 then tries 384 and 320 (reach), 288, 304 and 312 (short), then 316, 314 and 313 (reach). It stops because the last pass was at cbHigh = 313 with cbLow = 312. That makes eighteen model runs in place of 313, and the same k_bal, 0.33475, is displayed. When the very first step already reaches vel2, both versions run once. cbHigh becomes 1 next to cbLow 0, and the pass just made was at cbHigh, so k_bal stays 0.10075.

The hang needs a bound. Doubling gives a natural one: if no step up to 2^24 (k_bal above 12000) reaches vel2, the search gives up. That is 25 model runs before the error, and the bound lies far beyond any coefficient the current stepping could realistically reach. On giving up, the code follows the existing out-of-range branch. It sets kbal to " Errore", shows a message box with the same caption and layout, resets the cursor and returns "".

Returning matters. Falling through to the display step would hit its else branch, which writes " n.d." into coeffbal. That branch is not reached by any error path today, and I do not want a new visible side effect. For the NaN case above, every pass is short, so doubling ends at that bound and the user sees the message instead of a frozen screen.

With the search down to a few dozen passes, the modal "Il calcolo del C.B. può richiedere alcuni secondi" box no longer serves a purpose, and I drop it along with its comment. The wait cursor stays. Its comment has to list three exits now: the out-of-range return, the new give-up return and the display step.

Other comments become false and need rewording. The summary says k_bal rises in steps of 0.00075. The loop comment says there is no upper bound. The step comment says the step comes before the model. The stopping comment talks about the first tested k_bal. The 0.10075 first value still holds and stays mentioned.

The break conditions become a single cbReached expression with the same three alternatives, in the same order and with the same ±0.1 text comparisons. The tolerance behaviour therefore does not change. For instance, vel2 = 562.1 still accepts a rounded u of 562. The predicate also stays monotone under those margins. A u equal to vel2 − 0.1 passes, and any higher rounded u is at least a whole m/s larger, so it passes too.

One assumption deserves stating. Bisection is only equivalent to the linear scan if the rounded speed never drops as k_bal grows. The table rows are piecewise fits chosen by band, and a joint between bands could conceivably produce a small non-monotone wiggle. If the predicate flickered right at such a joint, bisection could land on a neighbouring grid step rather than the very first passing one. I judge that acceptable, and it is what a test should probe near band boundaries.

Tests should pin down several things. The displayed value should match a plain linear scan for ordinary inputs such as 805/562 m/s over 300 m. A case where the first step already passes should still give 0.10075. An input whose answer falls on a rounding tie should display the same text as the accumulated value. An input for which vel2 can never be reached should show the error and return, instead of spinning.

@@ -9,8 +9,9 @@
     public partial class b4p
     {
         /// <summary>
-        /// Finds the ballistic coefficient by search. k_bal rises in steps of 0.00075 until the
-        /// modelled speed after dist12 metres, starting from vel1, reaches vel2. Only standard air
+        /// Finds the ballistic coefficient by search over the grid 0.1 + n × 0.00075 (n ≥ 1): the
+        /// smallest k_bal whose modelled speed after dist12 metres, starting from vel1, reaches
+        /// vel2. The search doubles n and then bisects, so it needs few model runs. Only standard air
         /// (altitude 0 m, 15 °C) is accepted, and vel2 must be below vel1.
         /// </summary>
         private string __main_calccb_click() {
@@ -18,6 +19,15 @@
             string num = "";
             
             string num2 = "";
+            
+            // Coefficient search state, counted in steps of 0.00075 above 0.1. cbLow is the highest
+            // step known to fall short of vel2 (0 stands for 0.1, never tested), cbHigh the lowest
+            // step known to reach it (0 while none has), cbStep the step tested next and cbKLow the
+            // k_bal belonging to cbLow.
+            int cbLow = 0;
+            int cbHigh = 0;
+            int cbStep = 1;
+            double cbKLow = 0.1d;
             
 
             try  {
@@ -52,10 +62,8 @@
 }
 else
 {
-    // The message box is modal, so the search starts only after the user presses OK.
-    System.Windows.Forms.MessageBox.Show("Il calcolo del C.B. può richiedere alcuni secondi\r\n\r\nPremere OK e attendere....", "Wolf_Pocket", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1).ToString(cul);
-    // The wait cursor covers the whole search. Both exit paths set it back: the out-of-range
-    // return and the display step after the loop.
+    // The wait cursor covers the whole search. Every exit path sets it back: the out-of-range
+    // return, the return when no coefficient is found and the display step after the loop.
     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
     // Metres become feet and °C becomes °F. With the only accepted inputs, al is 0 and tf is 15 ×
     // 1.8 + 32 = 59.
@@ -70,13 +78,18 @@
     this.var__main_altc = this.var__main_al + this.var__main_tac;
     this.var__main_bp = (29.53) / (((double)(2.718282)) * new DDouble(this.var__main_altc / (double)(27180d)));
     this.var__main_ro = (double)(1.1357) * this.var__main_bp / ((29.53) + (double)(0.065092) * this.var__main_tf) - (double)(0.065077) * this.var__main_rh * (((double)(2.718282)) * new DDouble((0.03288) * this.var__main_tf - (double)(2.6538))) / ((459.67) + this.var__main_tf);
-    this.var__main_k_bal = 0.1d;
-    // The loop keeps no upper bound on k_bal. It ends only at one of the breaks at its end or at
-    // the out-of-range return inside it.
+    // Each pass runs the model for step cbStep. The search first doubles the step (1, 2, 4, ...)
+    // until the speed reaches vel2, then halves the gap between cbLow and cbHigh. It ends at the
+    // break once the last pass ran the smallest reaching step, at the out-of-range return, or at
+    // the return when no step up to 2^24 reaches vel2.
     while (true) {
-        // The step comes before the model runs, so the first coefficient tried is 0.1 + 0.00075 =
-        // 0.10075.
-        this.var__main_k_bal += 0.00075d;
+        // k_bal is rebuilt by adding 0.00075 one step at a time from the value at cbLow, so every
+        // grid value has the same rounding as a plain count up from 0.1. The first coefficient
+        // tried is 0.1 + 0.00075 = 0.10075.
+        this.var__main_k_bal = cbKLow;
+        for (int cbI = cbLow; cbI < cbStep; cbI++) {
+            this.var__main_k_bal += 0.00075d;
+        }
         // Speeds are entered in m/s and worked in ft/s, e.g. 805 m/s × 3.28084 ≈ 2641 ft/s.
         this.var__main_vel_1 = (double)(this.__main_vel1.Value) * 3.28084;
         this.var__main_va = this.var__main_vel_1 / this.var__main_a;
@@ -484,19 +497,47 @@
         // Rounded to whole m/s through the "0" format and parsed back, e.g. 561.7 becomes 562. The
         // stopping tests below therefore compare this rounded speed with vel2.
         this.var__main_u = double.Parse((("0".ToLower(cul)[0] == 'd') ? ((int)this.var__main_u).ToString(("0".ToLower(cul)), cul) : this.var__main_u.ToString(("0".ToLower(cul)), cul)), cul);
-        // Stops at the first tested k_bal whose rounded speed reaches vel2. That value is the one
-        // displayed.
-        if (this.var__main_u >= (double)this.__main_vel2.Value)
+        // A step reaches vel2 when the rounded speed is at least vel2 or matches vel2 ± 0.1. A
+        // larger k_bal never gives a lower speed, so the steps that reach vel2 form one upper run.
+        bool cbReached = this.var__main_u >= (double)this.__main_vel2.Value
+            || LCompareEqual(this.var__main_u.ToString(cul), ((double)(this.__main_vel2.Value) + 0.1).ToString(cul))
+            || LCompareEqual(this.var__main_u.ToString(cul), ((double)(this.__main_vel2.Value) - 0.1).ToString(cul));
+        if (cbReached)
         {
+            cbHigh = cbStep;
+        }
+        else
+        {
+            cbLow = cbStep;
+            cbKLow = this.var__main_k_bal;
+        }
+        if (cbHigh == 0)
+        {
+            // No step reaches vel2 yet, so the step doubles. Beyond 2^24 steps (k_bal above 12000)
+            // the search gives up, with the cursor restored as on the out-of-range return.
+            if (cbStep >= 16777216)
+            {
+                this.__main_kbal.Text = " Errore";
+                System.Windows.Forms.MessageBox.Show("Errore:\r\n\r\nImpossibile calcolare il C.B. con i dati inseriti", "Wolf_Pocket", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1).ToString(cul);
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                return "";
+            }
+            cbStep = cbStep * 2;
+        }
+        else if (cbHigh - cbLow > 1)
+        {
+            cbStep = cbLow + (cbHigh - cbLow) / 2;
+        }
+        else if (cbStep == cbHigh)
+        {
+            // The last pass ran the smallest reaching step, so k_bal and the speeds hold the
+            // values for the coefficient that is displayed.
             break;
         }
-        else if (LCompareEqual(this.var__main_u.ToString(cul), ((double)(this.__main_vel2.Value) + 0.1).ToString(cul)))
+        else
         {
-            break;
-        }
-        else if (LCompareEqual(this.var__main_u.ToString(cul), ((double)(this.__main_vel2.Value) - 0.1).ToString(cul)))
-        {
-            break;
+            // The last pass fell short next to cbHigh, so cbHigh runs once more before stopping.
+            cbStep = cbHigh;
         }
     }
 }
